The oxygen-refill cutscene runs on fixed timing: the intro shot always holds for three seconds, and both fades always take 0.75 seconds. Whoever sets up a mission cannot change that pacing, and a player who has already seen the shot cannot get past it.

Make the length of the intro shot and of each fade adjustable per scene. Also allow a scene to let the player cut the intro short, either by a press or from other game code such as an on-screen button. Stray presses and presses while the game is paused must not skip it. Scenes that set nothing must play exactly as they do today.

The pacing of this cutscene lives in three literals inside CutsceneSequence. The intro is a plain WaitForSeconds(3f), the fade to black is FadeOut(0.75f) and the return is FadeIn(0.75f). None of them can be reached from the inspector or from code that builds a scene, so trying a two-second intro means changing the script for every scene that uses it.

The second gap follows from the first. While the coroutine sits in WaitForSeconds, nothing looks at input, and once that wait has been handed to the engine there is no way to shorten it. A player who replays the mission watches the same shot for the same three seconds each time. Making the number adjustable does not solve that, because the designer's choice and the player's impatience are different things.

For the timing I want public fields next to the existing ones: introDuration, fadeOutDuration and fadeInDuration, with initial values of 3, 0.75 and 0.75. Public suits this class, since sequence, cameraScript and the parent objects are already public. It is also practical, because scene-building code sets startPos on this component directly and can set the pacing the same way. Scenes saved without these fields should pick up the initial values, so they keep their present timing.

Skipping has to be opt-in. A bool, introSkippable, starts out false, and in that case the sequence still yields a single WaitForSeconds, now with introDuration. I keep that branch rather than sending every scene through a per-frame loop, because a loop that sums deltaTime can finish a frame earlier or later than the engine's own wait. With the defaults the call is WaitForSeconds(3f), the same as now.

When introSkippable is true, the wait becomes a loop that yields null, adds Time.deltaTime and checks for a press. I put this loop directly in CutsceneSequence instead of starting a nested coroutine. A nested one would have a life of its own, and stopping the sequence by name would leave it polling input. Inline, there is still one coroutine to start and stop.

A skip only ends the loop. It does not jump ahead or call any of the later steps itself, so a skipped intro falls into the same fade-out as a full one and everything after it runs in its normal order. That matters because, as the header describes, the astronaut is moved to startPos under the fade. A skip that bypassed the fade would show that move on screen, or miss it altogether.

For the press I use Input.anyKeyDown, which covers keys and mouse buttons, and touches too as long as Unity's default mouse simulation for touch is left on. It is true only in the frame where a press begins, so a key that is already held when the cutscene starts does not count. It also reacts to a press that lands on some other on-screen control, which is one more reason to leave the option off until a scene asks for it.

The press that triggers the cutscene, or a quick second tap after it, is the likeliest accidental skip. introSkipDelay, half a second by default, makes the loop ignore presses before that point. They are dropped and not remembered: a tap at 0.3 seconds does nothing, and the player has to press again. If someone sets the delay as long as the intro or longer, presses have practically no effect and the shot runs its length, which is a sensible reading of that setting.

Pausing needs care. With the time scale at zero, WaitForSeconds does not advance, and neither does my elapsed time, because deltaTime is zero. The loop still resumes every frame, though, so without a check a press in a pause menu would skip the intro behind it. I therefore require both Time.timeScale and Time.deltaTime to be above zero. The second test covers the frame in which the pause is lifted, when the scale is already back to one but that frame's delta is still zero.

Game code needs its own way in as well, so I add a public SkipIntro that raises a flag the loop reads. An on-screen button can call it, and so can a test that has no means of faking a key press. It is not subject to the delay or the pause check, since those guard against accidental presses and a call is deliberate. The sequence clears the flag before the loop begins, so a call left over from earlier cannot skip the next run, and a scene that is not skippable never reads it.

Two concrete cases show the difference. Take a key pressed one second into the intro. Today the shot holds until three seconds whatever the player does, and with introSkippable false it still does. With it true, one second is past the 0.5 delay, so the loop ends in that frame and the fade starts. Now take a scene that wants a five-second shot without skipping: today that is impossible, while afterwards introDuration = 5 gives WaitForSeconds(5f).

Adjustable fades bring in values that could not occur before, zero above all. How the fade manager treats a zero or negative length still has to be checked; it probably divides by it somewhere, and the sequence waits on the handle reaching ShouldKill, so a bad value could leave the game stuck on black. I put a floor of 0.01 seconds under both fades. A designer who enters 0 gets what looks like a hard cut, and 0.75 passes through untouched. The intro needs no floor: at zero or below, the loop never runs and the plain wait returns almost at once.

The header comment promises three seconds, so it has to mention the setting and the skip. Tests should pin down that an untouched component still holds the intro for three seconds, and that SkipIntro ends a skippable intro early and leaves a non-skippable one alone. Another should call SkipIntro before activation and see the full shot play. The existing test that raises this cutscene's mission event should need no change. The press rules, meaning the delay and the pause check, are better tried by hand in a scene, since they depend on real input.

@@ -1,5 +1,7 @@
 /*
- * Oxygen-refill cutscene. It registers the camera cuts and shows "CamIntro" for three seconds,
+ * Oxygen-refill cutscene. It registers the camera cuts and shows "CamIntro" for introDuration
+ * seconds, three by default. If introSkippable is set, a key, mouse button or tap, or a call to
+ * SkipIntro, ends that shot early. Whether or not the shot was cut short, the cutscene
  * then fades out. Under the fade, it detaches and re-attaches the input manager's followers around
  * the astronaut, cuts to the last camera and moves the astronaut to startPos. After fading back
  * in, it stops every ThrusterController's coroutines, swaps the phase's model sets and sends
@@ -32,6 +34,24 @@
 	public GameObject							entranceCutsceneParent;
 	public GameObject							exitCutsceneParent;
 
+	// Shortest fade that is ever requested, so a duration of zero still gives a valid fade.
+	private const float							MIN_FADE_DURATION	= 0.01f;
+
+	// Pacing of the cutscene, in seconds.
+	public float								introDuration		= 3f;
+	public float								fadeOutDuration		= 0.75f;
+	public float								fadeInDuration		= 0.75f;
+
+	// When set, the "CamIntro" shot can be cut short by the player or by SkipIntro.
+	public bool									introSkippable		= false;
+
+	// Presses in the first seconds of the shot are ignored, so the press that led to the
+	// cutscene does not skip it by accident.
+	public float								introSkipDelay		= 0.5f;
+
+	// Raised by SkipIntro and cleared each time a skippable intro starts.
+	private bool								_introSkipRequested;
+
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -57,6 +77,32 @@
 		}
 	}
 
+	// Ends the intro shot early, for example from an on-screen button. The cutscene then goes on
+	// with its fade out as usual. It has no effect if introSkippable is not set or if the intro
+	// is not playing.
+	public void SkipIntro()
+	{
+		_introSkipRequested = true;
+	}
+
+	// Tells whether the player pressed something this frame that should skip the intro.
+	private bool IsSkipPressed(float elapsed)
+	{
+		if (elapsed < introSkipDelay)
+		{
+			return false;
+		}
+
+		// Presses made while the game is paused belong to the pause menu. The delta time is still
+		// zero in the frame that lifts the pause, so that frame is ignored as well.
+		if (Time.timeScale <= 0f || Time.deltaTime <= 0f)
+		{
+			return false;
+		}
+
+		return Input.anyKeyDown;
+	}
+
 	private IEnumerator CutsceneSequence()
 	{	
 		#region CAMERA ANIMATIONS
@@ -71,12 +117,39 @@
 		
 		#endregion
 		
-		yield return new WaitForSeconds(3f);
+		#region INTRO
+
+		if (introSkippable)
+		{
+			float elapsed = 0f;
+
+			// A request from before this shot must not skip it.
+			_introSkipRequested = false;
+
+			// The shot is waited out frame by frame, so that a skip can end it at any time.
+			while (elapsed < introDuration && !_introSkipRequested)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+
+				if (IsSkipPressed(elapsed))
+				{
+					SkipIntro();
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(introDuration);
+		}
+
+		#endregion
 		
 		#region FADE OUT
 		
 		// fade out
-		FadeManager.FadeHandle	fadeHandle	= FadeManager.Instance.FadeOut(0.75f);
+		FadeManager.FadeHandle	fadeHandle	= FadeManager.Instance.FadeOut(Mathf.Max(fadeOutDuration, MIN_FADE_DURATION));
 		
 		// wait until fading is done
 		while(fadeHandle.state != FadeManager.FadeHandle.FadeState.ShouldKill)
@@ -121,7 +194,7 @@
 		#endregion
 
 		// fade in		
-		fadeHandle	= FadeManager.Instance.FadeIn(0.75f);
+		fadeHandle	= FadeManager.Instance.FadeIn(Mathf.Max(fadeInDuration, MIN_FADE_DURATION));
 		// The rest of the sequence waits until the fade-in handle reports ShouldKill.
 		while(fadeHandle.state != FadeManager.FadeHandle.FadeState.ShouldKill)
 		{
